CompareFriendsWithPresenceByAccountId has equality and hashing for a plain Friend, yet a set or dictionary of plain friends cannot take it as its comparer; only collections of FriendWithPresence can. Its null and empty account ID rules are also spelled out separately in each overload, so they can drift apart, and hashing a friend whose account ID is null throws although equality simply answers false. Make the comparer usable for collections of either type, with one consistent set of rules and no exception for a missing ID. All other comparison results and hash codes must stay the same.

The comparer is declared as an IEqualityComparer of FriendWithPresence only. It also carries an Equals for two plain Friend objects and a GetHashCode for one, which are the two members the same interface asks for with Friend as its type argument. Since the class does not declare that, a HashSet of Friend cannot be built with it. The work for plain friends is already there, but only direct calls can reach it.

If collections of plain friends are going to depend on this class, its rules have to be trustworthy, and today they are copied. The pair overload checks both items and both Friend properties for null, rejects null or empty account IDs, then compares the strings. The two mixed overloads do the same with one side unwrapped, and the plain overload has its own version of the empty check. These copies agree now, but nothing keeps them in agreement: somebody who adjusts what counts as a usable ID has to find each of them.

Hashing is where the rules already part ways. For a pair, a null item or a null Friend falls back to the comparer's own GetHashCode, but a Friend with a null AccountId goes on to obj.Friend.AccountId.GetHashCode() and throws, as the comment beside it admits. The plain version only tests obj for null before hashing. Equality treats a null ID as a normal case that never matches, so a hashed collection fails on an item that the equality side would handle quietly.

The direction I choose is to let the plain Friend overloads own the rules. A FriendWithPresence adds nothing to identity here, because its Presence never takes part in the comparison. Every other overload can therefore unwrap its Friend and pass it along: Equals(objA?.Friend, objB?.Friend) for two pairs, the same with only one side unwrapped for the mixed cases, and GetHashCode(obj?.Friend) for hashing. Null propagation folds a null pair and a pair with a null Friend into one null argument, which the plain overloads already test for.

I also consider private helpers that work on account ID strings, one to match and one to hash. They would remove the repetition too, but they add a further layer beneath methods that can do the job themselves. A separate comparer class for Friend is another possibility, and it is worse: it would create a second home for the rules just when I want a single one. Declaring the second interface on the existing class needs no new members at all.

Overload resolution deserves care, since all these methods share two names. Inside the pair overload, both arguments have the static type Friend after unwrapping, so the call binds to the plain overload and not back to itself. The mixed overloads end up with two Friend arguments in the same way. In the hash method for pairs the argument is a Friend, so it reaches the plain hash method, while the call without arguments still means the object's own hash code.

Implementing one generic interface twice can affect type inference. A LINQ call such as Except can no longer infer its element type from the comparer alone, because two candidates exist, but it still infers it from the source sequence, and a dictionary or set constructor names its type explicitly. SocialCache creates this comparer and works with dictionaries keyed by FriendWithPresence, and those uses should keep compiling. I would still build the whole solution to confirm it. Friend and FriendWithPresence are distinct types with no ambiguity between the two interface versions.

Take a pair whose friend has AccountId "abc" and a plain friend with "abc". Under the present mixed overload neither null test fires, neither ID is empty, and the string comparison gives true. Under the new one the pair is unwrapped and the plain overload receives the same two friends, so the answer is true again. With "" on both sides the present code returns false at the empty check, and the plain overload returns false at its own empty check. A pair with a null Friend also stays false.

Now take a Friend whose AccountId is null and ask for its hash. At present both hash methods dereference the null string and throw a NullReferenceException. With the new condition, obj.AccountId == null joins obj == null and the method returns the comparer's own hash code, for a plain friend and a pair alike. For "abc" both still return the hash of the string "abc", so existing lookups by a real ID behave as before.

I deliberately test the ID for null in the hash method and not for null or empty. An empty ID already hashes without trouble, and moving it to the fallback would alter a result without fixing anything. Equality does not require unequal items to have different hash codes, so the two methods remain compatible. The fallback also stays tied to the comparer instance, just as it is today for null items, which is harmless because a collection hashes with a single comparer.

One consequence needs to be understood. Because missing IDs never compare equal, not even an item with itself, a set can hold several friends with blank IDs and will not find any of them again. That already follows from the equality rule for empty IDs. Friends with null IDs now join that behaviour when hashed, where they used to throw on insertion. Whether Friend ever allows a null ID to be stored still has to be checked, but the comparer should not depend on the answer.

The comments have to follow the rules. The remark that empty IDs never compare equal belongs beside the plain overload's check, since that is where the decision is made for everyone. The warning that a null AccountId throws becomes false and has to go, and the explanation of the fallback moves to the plain hash method. A short summary on the class should say which overloads hold the rules, so that the next person does not put a check back into a forwarding one.

Tests should pin down all four Equals overloads with matching, different, empty and null IDs, plus null items and pairs with a null Friend. They should check that a pair and a plain friend with the same ID get the same hash code from one comparer, and that a null ID hashes without an exception. Finally, a HashSet of Friend built with this comparer should keep one entry for two friends sharing "abc" and two entries for two friends with empty IDs.

@@ -29,22 +29,21 @@
         }
     }
 
-    internal sealed class CompareFriendsWithPresenceByAccountId : IEqualityComparer<FriendWithPresence>
+    /// <summary>
+    /// Compares friends by Friend.AccountId, whether they come as a plain Friend or paired with a
+    /// Presence. It can be given to collections of either type.
+    /// </summary>
+    /// <remarks>
+    /// The rules are written once, in the overloads that take only plain friends. Every other
+    /// overload unwraps its Friend and passes it on, so a pair and a plain friend with the same
+    /// non-empty account ID compare equal and hash alike.
+    /// </remarks>
+    internal sealed class CompareFriendsWithPresenceByAccountId
+        : IEqualityComparer<FriendWithPresence>, IEqualityComparer<Friend>
     {
         public bool Equals(FriendWithPresence objA, FriendWithPresence objB)
         {
-            if (objA == null || objB == null || objA.Friend == null || objB.Friend == null)
-            {
-                return false;
-            }
-
-            // Null or empty account IDs never compare equal, even when both are empty.
-            if (string.IsNullOrEmpty(objA.Friend.AccountId) || string.IsNullOrEmpty(objB.Friend.AccountId))
-            {
-                return false;
-            }
-
-            return objA.Friend.AccountId.Equals(objB.Friend.AccountId);
+            return Equals(objA?.Friend, objB?.Friend);
         }
 
         /// <summary>
@@ -53,34 +52,18 @@
         /// </summary>
         public bool Equals(Friend objA, FriendWithPresence objB)
         {
-            if (objA == null || objB == null || objB.Friend == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(objA.AccountId) || string.IsNullOrEmpty(objB.Friend.AccountId))
-            {
-                return false;
-            }
-
-            return objA.AccountId.Equals(objB.Friend.AccountId);
+            return Equals(objA, objB?.Friend);
         }
 
         public bool Equals(FriendWithPresence objA, Friend objB)
         {
-            if (objA == null || objB == null || objA.Friend == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(objA.Friend.AccountId) || string.IsNullOrEmpty(objB.AccountId))
-            {
-                return false;
-            }
-
-            return objA.Friend.AccountId.Equals(objB.AccountId);
+            return Equals(objA?.Friend, objB);
         }
 
+        /// <summary>
+        /// Holds the equality rule for every overload. A missing friend, alone or inside a
+        /// FriendWithPresence, arrives here as null and never compares equal.
+        /// </summary>
         public bool Equals(Friend objA, Friend objB)
         {
             if (objA == null || objB == null)
@@ -88,6 +71,7 @@
                 return false;
             }
 
+            // Null or empty account IDs never compare equal, even when both are empty.
             if (string.IsNullOrEmpty(objA.AccountId) || string.IsNullOrEmpty(objB.AccountId))
             {
                 return false;
@@ -98,20 +82,17 @@
 
         public int GetHashCode(FriendWithPresence obj)
         {
-            if (obj == null || obj.Friend == null)
-            {
-                // For a null item or a null Friend, this falls back to the comparer instance's own
-                // hash code, so all such items hash alike.
-                return GetHashCode();
-            }
-
-            // A Friend whose AccountId is null makes this throw.
-            return obj.Friend.AccountId.GetHashCode();
+            return GetHashCode(obj?.Friend);
         }
 
+        /// <summary>
+        /// Holds the hashing rule for both overloads.
+        /// </summary>
         public int GetHashCode(Friend obj)
         {
-            if (obj == null)
+            // For a null friend or a null account ID, this falls back to the comparer instance's
+            // own hash code, so all such items hash alike. They still never compare equal.
+            if (obj == null || obj.AccountId == null)
             {
                 return GetHashCode();
             }
